The device-operation tests check most rules with a single hand-picked case. The debug password test only ever leaves the first seven words wrong together. The UCB test only shows a wrong SWAP word, so its claim that the PFLASH password is checked against ident 0x10 is never tested. The chip ID checks try one value on each side of the revision digit. Read/write covers one word and the buffer check one size. Nothing shows that a locked device stops the whole pre-region sequence before the ID check. These rules are what the algo must enforce on real parts, so they need broader coverage.

Every test in this class starts from an algo set up for program-and-verify and already powered up, over its own fresh Tc3DeviceStandIn. The tests then change device state or operation properties and check which runs throw ViperException. The coverage is real but narrow. Most rules are shown with exactly one input, and in a couple of places a comment claims more than the test demonstrates.

The clearest case is the debug password. Unlock_WithDebugPassword_EntersALockedDevice locks the device with words 1 to 8. It sets DebugPwdRequired, sets only DebugPw7 to 8, and expects a throw. Then it fills in the other seven words and expects success. The only rejected password therefore has seven wrong words at once. A comparison that checked only the first word, or only some of the eight, would still pass this test. I want each word shown to matter on its own. That means a theory over indexes 0 to 7: start from the full correct password, zero out one word, and expect ViperException. Zero works as the wrong value because the device's words are 1 to 8, so none of them is zero.

Setting one of eight separately named properties by index needs a small private helper in the test class. It is a switch from the index to DebugPw0 through DebugPw7, each assigned the constant 0. Using a constant keeps the helper independent of the properties' exact numeric type. The existing tests assign plain integer literals to them, so a literal 0 converts in the same way. The correct password is restored with an eight-element tuple deconstruction. The existing test already assigns seven of the words the same way.

After each rejected attempt, the theory also restores the wrong word and runs Unlock again, expecting success. The existing test already shows that a failed attempt does not spoil a later correct one. Repeating that per word also confirms, for each word, that a failed attempt does not spoil a later correct one. Because the tuple restores all eight words before that run, the follow-up run would pass even if the helper touched another word.

The second gap concerns how the unlock fits into the sequence. RunPreRegionOperations is documented as stopping at the first operation that throws, and that exception is the one reaching the caller. No test runs the whole list against a locked device. I want a fact that sets the debug password and also sets TestPassMarker to 0. IdCheck_RejectsWrongMarkerManIdAndChipId shows that a zero marker makes the ID check throw with BadDut. If the list stops at Unlock, the error must be PhyUnknownFailure with "DAP Interface Locked!" in the message. If the ID check were reached first, or ran anyway, the code would be BadDut. Combining the two faults makes the order observable, not just assumed from the index casts.

Third, the UCB test. Its comment says the PFLASH password is checked against ident 0x10 and the SWAP password against 0x17. Yet it only ever gives the correct PFLASH word 0xCAFE together with a wrong SWAP word. I want the mirror case: PflashPw0 set to 0xBEEF, which is the SWAP UCB's password, and SwapPw0 set correctly to 0xBEEF. If the algo mixed up the two UCBs, 0xBEEF would pass for PFLASH. So the run must throw, and its message must not name UCB_SWAP, because the SWAP word is right. Setting PflashPw0 to 0xCAFE afterwards must then let the same operation succeed. I deliberately avoid asserting a PFLASH-specific message text, because no such text appears anywhere in the file. DoesNotContain on the known "UCB_SWAP" string is as far as the file's evidence goes.

Fourth, the chip ID. IdCheck_RejectsWrongMarkerManIdAndChipId uses 0x87226580 and states that any difference above the lowest hex digit is a mismatch even with the revision check off. That one value differs only in the third digit from the bottom. A theory over 0x87226490, 0x87236480, 0x97226480 and 0x07226480 spreads the difference across the second-lowest, a middle and the top digit, including a top-bit change. For each value the expected message is "CHIPID mismatch". In these runs the marker is left at its default, which IdCheck_ComparesTheRevisionOnlyWhenSelected already shows passes. I do not assert an error code here, because the existing mismatch case does not assert one either. Only the message is established by the file.

The complement is the lowest digit being ignored by default. Today only 0x87226482 shows this. A theory over 0x87226481, 0x87226487 and 0x8722648F covers the low, middle and highest values of that digit. In each case the whole pre-region list must run without throwing. For 0x8722648F, a check that masked one bit too few would fail. With the rule as documented, only the bottom four bits are ignored, so the run passes.

With RevisionIdSelect on, the existing test shows the lowest digit starts to count. It does not show that the higher digits still count. A fact with the device at 0x87226482, RevisionIdSelect true and IdCheck.ChipId set to 0x87226582 must throw with ChipIdFail. That is the code the existing revision test already expects for a mismatch in that mode. This rules out an implementation that, when the revision is selected, looked at the revision digit alone.

Fifth, the DAP design. DapDesign_ReadsAndWritesWordsAndChecksTheInfoBufferSize writes 0x02010000 to 0xF8801104 and reads it back. I keep that test as it is and add a theory over 0x00000000, 0xFFFFFFFF and 0x12345678 at the same address. I do not widen the address range, because nothing in the file shows which other addresses the stand-in serves. One detail matters here: the local word starts at the bitwise complement of the value. So for 0, word starts at 0xFFFFFFFF. A ReadMem32 that returned 0 without filling the ref would then fail on the final equality and could not pass by accident. Under the present tests, a ReadMem32 that never wrote its argument would still fail the single existing case. But a zero write would slip through if the initial word were 0, which is exactly what the existing test starts with.

For the info buffer, 0x3FF bytes is shown to give STATUS_BUFFER_SIZE_ERROR as a returned value. I add a theory over 0x10 and 0x200 bytes alongside 0x3FF. If 1023 bytes are too few, smaller buffers must be too, and the error has to come back as a return value, not as a thrown exception. I do not guess at the smallest accepted size. The file never shows a size that succeeds, so asserting one would be inventing behaviour.

The header comment describes tests that change state and check which combinations throw. That still holds, but it should also say that some tests are now theories repeated over the listed words, chip IDs or values. The other comments stay true. The new tests reuse the existing Unlock and IdCheck accessors, so the order check in those casts covers them too. No new import is needed: Theory and InlineData come from Xunit, which the file already uses. Every call on the device, the operations and the DAP design is one the file already makes in the same form. No existing assertion is dropped or loosened.

To make the expected outcomes concrete: with the device locked by 1 to 8 and DebugPw3 zeroed, the password 1, 2, 3, 0, 5, 6, 7, 8 must be rejected, and 1 to 8 must then be accepted. With the device at 0x87236480 and defaults otherwise, the list must throw with "CHIPID mismatch". With the device at 0x8722648F, it must run through.

@@ -5,7 +5,8 @@
  * powered up. The three pre-region operations are reached by index and run either one at a time or
  * all in list order. Tests that drive unlock alone first run operation 0 to set up the MicroBlaze.
  * Tests change device state and operation properties between runs, then check which combinations
- * throw ViperException and with what code and message.
+ * throw ViperException and with what code and message. Theories repeat one such check over each
+ * password word, chip ID, word value or buffer size they list.
  */
 using System.Linq;
 using AlgoBase;
@@ -51,6 +52,25 @@
             _algo.PreRegionOperations.ForEach(operation => operation.Run());
         }
 
+        /// <summary>
+        /// Sets the debug password word at the given index (0 to 7) to zero, which none of the
+        /// device words 1 to 8 used in these tests equals.
+        /// </summary>
+        private void ClearDebugPasswordWord(int index)
+        {
+            switch (index)
+            {
+                case 0: Unlock.DebugPw0 = 0; break;
+                case 1: Unlock.DebugPw1 = 0; break;
+                case 2: Unlock.DebugPw2 = 0; break;
+                case 3: Unlock.DebugPw3 = 0; break;
+                case 4: Unlock.DebugPw4 = 0; break;
+                case 5: Unlock.DebugPw5 = 0; break;
+                case 6: Unlock.DebugPw6 = 0; break;
+                case 7: Unlock.DebugPw7 = 0; break;
+            }
+        }
+
         [Fact]
         public void PowerUpAndDown_SetPinsAndVoltages()
         {
@@ -136,6 +156,44 @@
             Unlock.Run();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Unlock_RejectsADebugPasswordWithAnySingleWordWrong(int wrongIndex)
+        {
+            _device.SetDebugPassword(1, 2, 3, 4, 5, 6, 7, 8);
+            _algo.PreRegionOperations[0].Run();
+            Unlock.DebugPwdRequired = true;
+
+            // Every word but one is right, so each word must take part in the comparison.
+            (Unlock.DebugPw0, Unlock.DebugPw1, Unlock.DebugPw2, Unlock.DebugPw3, Unlock.DebugPw4, Unlock.DebugPw5, Unlock.DebugPw6, Unlock.DebugPw7) = (1, 2, 3, 4, 5, 6, 7, 8);
+            ClearDebugPasswordWord(wrongIndex);
+            Assert.Throws<ViperException>(() => Unlock.Run());
+
+            // Restoring the one word lets the same operation through.
+            (Unlock.DebugPw0, Unlock.DebugPw1, Unlock.DebugPw2, Unlock.DebugPw3, Unlock.DebugPw4, Unlock.DebugPw5, Unlock.DebugPw6, Unlock.DebugPw7) = (1, 2, 3, 4, 5, 6, 7, 8);
+            Unlock.Run();
+        }
+
+        [Fact]
+        public void PreRegionOperations_StopAtUnlockOnALockedDevice()
+        {
+            // A zero marker would fail the ID check with BadDut, so getting the unlock error
+            // shows the list stops at Unlock and never reaches the ID check.
+            _device.SetDebugPassword(1, 2, 3, 4, 5, 6, 7, 8);
+            _device.TestPassMarker = 0;
+
+            var error = Assert.Throws<ViperException>(RunPreRegionOperations);
+            Assert.Equal(ErrorCodes.PhyUnknownFailure, error.ErrorCode);
+            Assert.Contains("DAP Interface Locked!", error.Message);
+        }
+
         [Fact]
         public void Unlock_DisablesUcbProtectionOnlyWithTheRightPassword()
         {
@@ -155,6 +213,26 @@
 
             Assert.Contains("UCB_SWAP", error.Message);
             Unlock.SwapPw0 = 0xBEEF;
+            Unlock.Run();
+        }
+
+        [Fact]
+        public void Unlock_ChecksThePflashPasswordAgainstItsOwnUcb()
+        {
+            _device.SetUcbPasswordOfIdentNr(0x10, 0xCAFE, 0, 0, 0, 0, 0, 0, 0);
+            _device.SetUcbPasswordOfIdentNr(0x17, 0xBEEF, 0, 0, 0, 0, 0, 0, 0);
+            _algo.PreRegionOperations[0].Run();
+            Unlock.PflashPwdRequired = true;
+            Unlock.SwapPwdRequired = true;
+            Unlock.SwapPw0 = 0xBEEF;
+
+            // 0xBEEF is the SWAP UCB's password; given for PFLASH it must be rejected, and the
+            // error must not blame UCB_SWAP, whose word is right.
+            Unlock.PflashPw0 = 0xBEEF;
+            var error = Assert.Throws<ViperException>(() => Unlock.Run());
+            Assert.DoesNotContain("UCB_SWAP", error.Message);
+
+            Unlock.PflashPw0 = 0xCAFE;
             Unlock.Run();
         }
 
@@ -182,6 +260,21 @@
             Assert.Contains("CHIPID mismatch", error.Message);
         }
 
+        [Theory]
+        [InlineData(0x87226490u)]
+        [InlineData(0x87236480u)]
+        [InlineData(0x97226480u)]
+        [InlineData(0x07226480u)]
+        public void IdCheck_RejectsAChipIdThatDiffersAboveTheLowestDigit(uint chipId)
+        {
+            // Each value differs from the expected 0x87226480 in a different digit above the
+            // lowest, so each is a mismatch with the revision check off.
+            _device.ChipId = chipId;
+
+            var error = Assert.Throws<ViperException>(RunPreRegionOperations);
+            Assert.Contains("CHIPID mismatch", error.Message);
+        }
+
         [Fact]
         public void IdCheck_ComparesTheRevisionOnlyWhenSelected()
         {
@@ -200,6 +293,29 @@
 
             IdCheck.ChipId = 0x87226482;
             RunPreRegionOperations();
+        }
+
+        [Theory]
+        [InlineData(0x87226481u)]
+        [InlineData(0x87226487u)]
+        [InlineData(0x8722648Fu)]
+        public void IdCheck_IgnoresAnyRevisionDigitByDefault(uint chipId)
+        {
+            // Any value of the lowest hex digit, up to F, passes while RevisionIdSelect is off.
+            _device.ChipId = chipId;
+            RunPreRegionOperations();
+        }
+
+        [Fact]
+        public void IdCheck_WithRevisionSelected_StillComparesTheHigherDigits()
+        {
+            // The revision digits agree but a higher digit does not, so the check still fails.
+            _device.ChipId = 0x87226482;
+            IdCheck.RevisionIdSelect = true;
+            IdCheck.ChipId = 0x87226582;
+
+            var error = Assert.Throws<ViperException>(RunPreRegionOperations);
+            Assert.Equal(ErrorCodes.ChipIdFail, error.ErrorCode);
         }
 
         [Fact]
@@ -220,5 +336,35 @@
             Assert.Equal((uint)AlgoDapDesignAurix.MbStatusCodes.STATUS_BUFFER_SIZE_ERROR,
                 dapDesign.InitializeDevice(50000000, ref ioInfo, new byte[0x3FF]));
         }
+
+        [Theory]
+        [InlineData(0x00000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        [InlineData(0x12345678u)]
+        public void DapDesign_WrittenWordsReadBackUnchanged(uint value)
+        {
+            RunPreRegionOperations();
+            var dapDesign = _algo.Tc3Parms.AlgoDapDesignAurix;
+            // Starting from the complement means the read must really fill in the word.
+            uint word = ~value;
+
+            Assert.Equal(0u, dapDesign.WriteMem32(0xF8801104, value));
+            Assert.Equal(0u, dapDesign.ReadMem32(ref word, 0xF8801104));
+            Assert.Equal(value, word);
+        }
+
+        [Theory]
+        [InlineData(0x10)]
+        [InlineData(0x200)]
+        [InlineData(0x3FF)]
+        public void DapDesign_ReturnsBufferSizeErrorForSmallInfoBuffers(int size)
+        {
+            RunPreRegionOperations();
+            uint ioInfo = 0;
+
+            // Every buffer up to 0x3FF bytes is too small, and the error is returned, not thrown.
+            Assert.Equal((uint)AlgoDapDesignAurix.MbStatusCodes.STATUS_BUFFER_SIZE_ERROR,
+                _algo.Tc3Parms.AlgoDapDesignAurix.InitializeDevice(50000000, ref ioInfo, new byte[size]));
+        }
     }
 }
